A token claim whose value is a JSON object is broken into one odd bracketed claim per member, and objects or arrays inside an array lose their content. Parsed tokens should carry each such value as a single claim holding its JSON text, so consumers can read structured claims.

Values treats anything enumerable that is not a string as a collection. A JSON object is deserialized to a dictionary, which is enumerable, so it is split like an array. With "address":{"city":"Oslo","zip":"0150"} the present lines give two address claims, "[city, Oslo]" and "[zip, 0150]", which is only how a key-value pair prints. Inside an array it is worse: each element goes straight through Convert.ToString, so for "groups":[{"id":7}] the single claim holds the name of the dictionary type and the 7 is gone.

I want one claim per object, holding its JSON. The address example then gives one claim with {"city":"Oslo","zip":"0150"}, and the groups example gives {"id":7}. Flattening members into separate claim types such as address.city would invent a naming scheme and could collide with real claim names, whereas JSON text keeps the structure and any consumer can parse it. So Values keeps a dictionary whole, as it already keeps a string, and a small helper writes each single value: scalars as today, anything still enumerable through JavaScriptSerializer, which the file already uses.

An empty object gives no claim today and will give one claim with {}. An array directly under a claim still gives one claim per element, so "role":["a","b"] stays two claims, and an empty array still gives none. An array nested in an array becomes its JSON text. The serializer may escape characters such as an apostrophe, so the text is equivalent JSON, not necessarily the sender's exact characters. That can also make it longer than what was read, so I lift the serializer's length limit for this call, otherwise a large claim could throw while being written.

Code that loops over token.Claims, as a federation token handler does, will see the new values for structured claims only. Audiences probably pass through Values as well, so an object there would also become one JSON string; that needs checking. Tests should pin the two examples, the empty object, a nested array, and unchanged results for strings, numbers, null and plain arrays.

@@ -97,7 +97,8 @@
             var validFrom = payload.TryGetValue("nbf", out value) ? Epoch.AddSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture)) : DateTime.MinValue;
             var validTo = payload.TryGetValue("exp", out value) ? Epoch.AddSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture)) : DateTime.MaxValue;
             // Every other member becomes claims, and an array gives one claim per element with the
-            // same type. Example: "role":["a","b"] gives two role claims.
+            // same type. Example: "role":["a","b"] gives two role claims. An object gives a single
+            // claim that holds its JSON text.
             var claims = payload.Where(p => p.Key != "iss" && p.Key != "aud" && p.Key != "nbf" && p.Key != "exp")
                 .SelectMany(p => Values(p.Value).Select(v => new Claim(p.Key, v)));
             // RawData is set so this token can be verified later; its values are whatever the
@@ -122,17 +123,29 @@
         }
 
         /// <summary>
-        /// Turns a JSON value into strings. A string or any non-collection gives one item, and a
-        /// null gives one empty string. A collection gives one string per element, each through
-        /// invariant-culture Convert.ToString.
+        /// Turns a JSON value into strings. An array gives one string per element, and anything
+        /// else, a JSON object included, gives one string. Each is written by ValueText.
         /// </summary>
         private static List<string> Values(object value)
         {
             var list = value as System.Collections.IEnumerable;
-            // A string is itself an IEnumerable of chars, so it is tested first to keep it whole.
-            if (value is string || list == null)
-                return new List<string> { Convert.ToString(value, CultureInfo.InvariantCulture) };
-            return list.Cast<object>().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToList();
+            // A string is itself an IEnumerable of chars, and a JSON object one of key-value
+            // pairs, so both are tested first to keep them whole.
+            if (value is string || value is IDictionary<string, object> || list == null)
+                return new List<string> { ValueText(value) };
+            return list.Cast<object>().Select(v => ValueText(v)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one JSON value as a string: an object or a nested array as its JSON text, any
+        /// other value through invariant-culture Convert.ToString, where null gives an empty string.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is string || !(value is System.Collections.IEnumerable))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Escaping can make the text longer than what was read, so the length limit is lifted.
+            return new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(value);
         }
 
         private static byte[] FromBase64Url(string text)
